In a journal's number template, a plus sign always ends the current token, even inside a quoted literal or inside the arguments of an SQL or function call. A template such as 'A+B'+~N~ is broken into fragments that match no token form, so the number cannot come out as its author wrote it. A plus sign inside a complete literal or a complete call should belong to that token, including when a call has nested parentheses or quoted text. Templates without such plus signs, and tokens that are never properly closed, should be cut exactly as they are today.

Build turns the journal template into tokens with one plain Split on RegNumberTokensDelimiter, which is '+'. That happens before anything looks at what a token is, and the comment on the constant admits the result: a literal or SQL argument that itself contains '+' is cut at that point. The plus sign is therefore both the joiner of the template language and a character nobody can use inside it.

The simplest case is 'A+B'+~N~. The present line produces three tokens: a quote followed by A, then B followed by a quote, and then ~N~. Neither of the first two is a quoted literal any more. I expect they fall through the token checks and add nothing, so the prefix vanishes silently instead of failing; that part of the loop is worth confirming. What is certain is that no token holding A+B ever reaches it.

Calls suffer in the same way, and can go wrong more subtly. SQL(T,F,X=(A)+(B)) is cut into SQL(T,F,X=(A) and (B)). The first piece still begins with SQL( and ends with a closing parenthesis, so a check of prefix and suffix would probably accept it and build a condition from half of the expression. A dropped fragment is bad, but a truncated condition that looks like a valid token is worse.

The cause is the split itself, so that is where I want the fix. An alternative is to keep the split and glue pieces back together until they look complete, much as arguments can be rejoined after splitting on a delimiter. That needs the same knowledge of quotes and parentheses, only spread over fragments, and it has to decide when to give up. Scanning the template once from the start of each token is easier to reason about.

Another alternative is an escape for the plus sign, such as doubling it. That would leave the natural spelling broken and add a rule template authors have to learn. It could also change stored templates where two adjacent plus signs today simply enclose an empty token. The quotes and parentheses already say where a token ends, so I prefer to honour them.

The new SplitTokens walks the template and asks FindTokenEnd where each token stops. FindTokenEnd first asks whether a literal or call opens at that position and closes cleanly. It accepts the answer only if the closing mark is followed by '+' or by the end of the template. In every other case it uses the next '+' from the token's start, or the template's end, which is what Split does.

That fallback is the main safeguard for existing journals. If the enclosed form holds no plus sign, accepting it gives the same token as the plain cut, because the character after it is the first '+' anyway. If the form is incomplete, the plain cut is used directly. Only a form that contains a plus sign and closes properly comes out differently, and that is exactly the wanted difference.

For literals I skip a doubled quote as part of the text and treat the first single one as the close. It is tempting to look instead for any later quote that happens to stand before a '+', but that is too greedy. With spaces around the joiner, as in 'A' + 'B', it would run from the first quote to the last and swallow both literals. With the stricter rule the quote after A is the close, a space follows it, and the token is cut at the plus sign as it is today, giving the first literal with a trailing space and the second with a leading one.

The same rule copes with an unescaped apostrophe. In 'O'Neil'+~N~ the second quote is followed by N, so the scan does not trust it and the fallback yields 'O'Neil' and ~N~, just as now. By contrast 'O''Neil+X' is one complete literal: the doubled quote is passed over and the final quote closes it. Under the present split that template gives two broken halves.

Calls need a different scan, because their arguments can contain both parentheses and quoted text. I start with a depth of one after the prefix, count parentheses only outside quotes, and look for the suffix where the depth reaches zero. For SQL(T,F,X=(A)+(B)) the depth returns to one after A, rises and falls again around B, and reaches zero at the last parenthesis, so the whole text is one token. A parenthesis inside a quoted value, as in SQL(T,F,X=')'), does not end the call early.

Three of the call forms start with a quote themselves, so their prefixes must be tried before the plain literal. I keep the four prefix and suffix pairs in one small table built from the WriteConstants values, which avoids copying the marker strings. Once a call prefix matches, its own scan decides; a broken call goes back to the plain cut and is not reconsidered as a literal. Otherwise a half-written '@sql.SelectString( call could suddenly be read as ordinary text.

The boundaries have to match Split too. An empty template must still give one empty token, and a template ending in '+' must still give a trailing empty one. SplitTokens does this because it returns only when a token ends at the template's length, and a start equal to the length is a valid position for both IndexOf and Substring. A lone quote finds no close, so it stays a one-character token, which the existing length test already refuses to treat as an empty literal.

Some malformed input can still read differently. If a quote is left open inside one call and another is left open in a later call, the two may pair up and the scan may take both calls as one token. The conditions in such a template are already unbalanced, so I accept that. The public Build signatures stay as they are: MoveDocumentRequest passes a data manager and a journal ID, while RegisterDocumentRequest and UpdateDocumentRequest also pass a number value, and all of those calls still compile. The header comment and the comment on the delimiter describe the old split, so both have to be reworded.

Tests should pin the token lists, since that is all that changes. I would check that 'A+B'+~N~ gives 'A+B' and ~N~, that '+' in quotes is a single token, and that '@sql.RunFunction(F,A+B)'+~N~ keeps its call whole. The nested SQL example belongs there too. Beside them I would put the cases that must match Split: an empty template, a trailing plus, spaces around the joiner, an unescaped apostrophe and a call that never closes.

@@ -2,13 +2,15 @@
  * Turns a registration-number template into one SQL string expression, ready to be placed in a
  * statement that creates the number. The template comes either from the NumberTemplate attribute
  * of the JOURNAL row whose ID matches, or from a value typed by the user. Build splits a journal
- * template on '+' and handles each token in turn. Tokens are checked against the WriteConstants
+ * template on each '+' that stands outside a complete literal or SQL call (see SplitTokens) and
+ * handles each token in turn. Tokens are checked against the WriteConstants
  * markers, then opened by CheckDiscloseToken and Disclose, and handed to ParseSqlSelect or
  * ParseSqlRunFunction. The output opens and closes a single-quoted literal, and each ~N~ breaks
  * out of it to concatenate the repository's sequence expression for
  * REGISTEREDDOCUMENT.RegistrationNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.Serialization;
@@ -44,8 +46,8 @@
             /// </summary>
             public const string NumberTemplate = "NumberTemplate";
             /// <summary>
-            /// A literal or SQL argument that itself contains '+' is cut at that point, because the
-            /// split happens before any token is parsed.
+            /// Separates tokens. Inside a complete literal or SQL call it is ordinary text and
+            /// belongs to that token.
             /// </summary>
             public const char RegNumberTokensDelimiter = '+';
             /// <summary>
@@ -126,6 +128,17 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Prefix and suffix of every token form that carries arguments in parentheses.
+        /// </summary>
+        private static readonly string[,] sqlCallMarkers =
+        {
+            { WriteConstants.SqlSelectPrefix1, WriteConstants.SqlSelectSuffix1 },
+            { WriteConstants.SqlSelectPrefix2, WriteConstants.SqlSelectSuffix2 },
+            { WriteConstants.SqlSelectPrefix3, WriteConstants.SqlSelectSuffix3 },
+            { WriteConstants.SqlRunFunctionPrefix, WriteConstants.SqlRunFunctionSuffix }
+        };
+
+        /// <summary>
         /// Loads the journal's template and turns each token into its piece of the literal. For
         /// example, template 'ABC-'+~N~ gives "'" then "'ABC-" then "'ABC-' || EXPR || '" and
         /// finally "'ABC-' || EXPR || ''", where EXPR is the sequence expression.
@@ -164,7 +177,7 @@
             // The builder opens the outer literal here, and the last step of the method closes it.
             var nslv = new StringBuilder(WriteConstants.StringMark);
 
-            string[] tokens = numberTemplate.Split(WriteConstants.RegNumberTokensDelimiter);
+            List<string> tokens = SplitTokens(numberTemplate);
             foreach (string token in tokens)
             {
                 string disclosedToken;
@@ -295,6 +308,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a template into tokens. For example, 'A+B'+~N~ gives 'A+B' and ~N~. Empty tokens
+        /// are kept, as string.Split keeps them.
+        /// </summary>
+        static List<string> SplitTokens(string template)
+        {
+            var tokens = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindTokenEnd(template, start);
+                tokens.Add(template.Substring(start, end - start));
+                if (end == template.Length)
+                {
+                    return tokens;
+                }
+                start = end + 1;
+            }
+        }
+
+        static int FindTokenEnd(string template, int start)
+        {
+            int end = FindEnclosedEnd(template, start);
+            if (end >= 0 && (end == template.Length || template[end] == WriteConstants.RegNumberTokensDelimiter))
+            {
+                return end;
+            }
+            // Not a complete literal or call: the token lasts until the nearest delimiter.
+            int delimiter = template.IndexOf(WriteConstants.RegNumberTokensDelimiter, start);
+            return delimiter >= 0 ? delimiter : template.Length;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal or SQL call opened at start, or -1 if there is
+        /// none or it is not closed.
+        /// </summary>
+        static int FindEnclosedEnd(string template, int start)
+        {
+            // Calls go first, because three of their prefixes also begin with a quote.
+            for (int i = 0; i < sqlCallMarkers.GetLength(0); i++)
+            {
+                string prefix = sqlCallMarkers[i, 0];
+                if (MatchesAt(template, start, prefix))
+                {
+                    return FindCallEnd(template, start + prefix.Length, sqlCallMarkers[i, 1]);
+                }
+            }
+            return MatchesAt(template, start, WriteConstants.StringMark)
+                ? FindLiteralEnd(template, start + WriteConstants.StringMark.Length)
+                : -1;
+        }
+
+        static int FindCallEnd(string template, int position, string suffix)
+        {
+            // The prefix has already opened one parenthesis. Those inside quotes do not count.
+            int depth = 1;
+            bool quoted = false;
+            for (int i = position; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ')' && --depth == 0)
+                {
+                    return MatchesAt(template, i, suffix) ? i + suffix.Length : -1;
+                }
+            }
+            return -1;
+        }
+
+        static int FindLiteralEnd(string template, int position)
+        {
+            int i = template.IndexOf('\'', position);
+            // A doubled quote is part of the text, so the search goes on behind it.
+            while (i >= 0 && i + 1 < template.Length && template[i + 1] == '\'')
+            {
+                i = template.IndexOf('\'', i + 2);
+            }
+            return i >= 0 ? i + 1 : -1;
+        }
+
+        static bool MatchesAt(string s, int position, string marker)
+        {
+            return string.CompareOrdinal(s, position, marker, 0, marker.Length) == 0;
+        }
+
         static bool CheckDiscloseToken(string token, string prefix, string suffix, out string disclosedToken)
         {
             // The length test keeps prefix and suffix from overlapping. A lone "'" has length 1,
